The run-mode pop-up can show a line and a quick-bar image that disagree with the controller. When the controller reports an execution cycle that is neither single cycle nor continuous, a cycle-change event still links the single-cycle button and copies its image to the quick bar. The form itself draws no line for that same state when it opens. A later click then fails to erase that stray line, so two buttons end up linked at once. The pop-up should always reflect the cycle the controller actually holds, the same way whether it is opening, reacting to a controller event or handling a click.

The form has three places that decide which button gets the connection line. The constructor asks `_GetActiveButton` for the current button and draws with `_prevCtrl` still null. The click handler sets `_prevCtrl` from `_GetActiveButton()` before writing the cycle, then draws the line to the clicked button. The UI-thread side of `ExecutionCycleChanged` has its own three-way if, and it sets `_prevCtrl` to "the other button". All three paths reach `_DrawLineAndErasePrev`, but each works out "current" and "previous" in its own way, and they disagree.

The clearest disagreement is the cycle that matches neither button. `_GetActiveButton` returns null for it, so the constructor draws nothing. `_ExecutionCycleChanged_UI` instead falls into an else branch that picks `_cmdCycle`. It erases `_cmdCont`'s path, draws the single-cycle line and copies the single-cycle button's images onto the quick-bar button. The pop-up and the quick bar then claim single cycle while the controller holds something else.

That stray line also breaks the next click. Suppose the controller moves from CONTINUOUS to such a third value. The UI handler links `_cmdCycle`. The user then clicks the continuous button. The click handler sets `_prevCtrl = _GetActiveButton()`, which is null because the controller's cycle is still the third value. `_setCycle` writes CONTINUOUS, and `_DrawLineAndErasePrev(null, _cmdCont)` draws the continuous line without erasing the single-cycle one. Both buttons now look connected. The root cause is that "previous" is recomputed from the controller each time, instead of being the button whose line is actually on screen.

The field's own comment says `_prevCtrl` is the button whose line the next redraw erases. I make that literally true. `_prevCtrl` will always hold the button whose line was drawn last, or null when none was drawn. Every redraw erases exactly that button and then records the newly linked one. Whatever happened in between, the erase always targets the line that is really there.

The second decision is what "current" means. The UI handler already rereads `_dclRapid.ExecutionCycle` instead of trusting the event arguments, and `_GetActiveButton` already maps a cycle to a button. I route every redraw through that mapping. The click handler will no longer draw to the clicked button. It writes the cycle with `_setCycle` and then redraws from what the controller reports. The setter is probably synchronous, so after a successful write this gives the clicked button, just as today. If the controller ends up in some other state, the form shows that state rather than the user's wish.

To keep the three paths from drifting apart again, I put the shared steps in one private helper after `_DrawLineAndErasePrev`. It takes the active button from `_GetActiveButton`. If there is one, it copies its images to the quick-bar button, with `UpImage` standing in for a null `DownImage` exactly as both current call sites do. It calls `_DrawLineAndErasePrev(_prevCtrl, ctrlCur)` and stores `ctrlCur` in `_prevCtrl`. It uses the file's usual pattern: `ReThrowException` for `GeneralException` and `GenerateException` for anything else. A controller error therefore still reaches the click handler's HRESULT switch, or the UI handler's catch, as it does now.

When the cycle matches neither button, the helper leaves the quick-bar images alone. No image exists for such a cycle, and copying the single-cycle image is exactly the false claim I am removing. The form shows no line, which matches what the constructor has always drawn for that state.

I considered only changing the UI handler's else branch to null and keeping the rest. That fixes the wrong image, but not the missing erase. The click handler would still compute "previous" from the controller, and the UI handler would still compute it as "the other button". A third value reached after a line was drawn would leave a line nobody erases. The erase is only reliable if the button that was actually drawn is remembered, so every path has to record it.

The constructor needs one adjustment. It still draws with `_prevCtrl` null, but it must then store the button it linked, or the first redraw after opening would not erase it. The click path sometimes got away without this, because it recomputed from the controller. The event path also mostly worked, by erasing the other button. Neither is true in general.

The constructor does not call the new helper. It has never touched the quick-bar images, and the caller that builds the form probably manages that button itself, so I keep construction limited to drawing and recording. The earlier comment there, about building the buttons before the first draw because `_GetActiveButton` returns those fields, stays correct.

The click handler becomes simpler. It no longer needs to grab `_prevCtrl` before `_setCycle`, because `_prevCtrl` already holds the drawn button. The only new rule is that it redraws only if `_setCycle` returns normally. A failed write with `HRESULT_NOT_MASTER`, `HRESULT_AUTO_RESTRICTION`, `HRESULT_AUTH_NOT_FOUND` or `HRESULT_MASTERSHIP_FAILED` jumps straight to the existing catch and leaves the drawing untouched. That was already the behaviour. The difference is that today `_prevCtrl` was overwritten even on failure. That was harmless only because the next path recomputed it.

A successful click is followed by the controller's own `ExecutionCycleChanged`, so the form redraws twice, as before. The second redraw now erases and redraws the same button and leaves `_prevCtrl` unchanged. The shared segments, the vertical run at `Width - RightBorderOffset` and the final run to the form edge, are erased before the new line is drawn in `BorderColor`, as `_DrawLineAndErasePrev` already orders it. Clicking the already active button behaves the same way: the same path is erased and redrawn.

Two worked cases. Start in CONTINUOUS and let the controller report the third value, then SIMPLE_CYCLE. Today the first event links `_cmdCycle` and puts the single-cycle image on the quick bar, and the second event erases `_cmdCont`'s path and links `_cmdCycle` again. After the change, the first event erases `_cmdCont`, draws nothing, keeps the continuous image and sets `_prevCtrl` to null. The second links `_cmdCycle`, copies its images and records it. In the click scenario above, the third-value state leaves `_prevCtrl` null with no line drawn. Clicking continuous then draws only the continuous line, so two lines never show at once.

A test should pin down these behaviours against a stubbed Rapid. After an event carrying a cycle that matches neither button, neither button has `BorderColor` as its `ConnectionLineColor` and the quick-bar images are unchanged. After that state followed by a click, only the clicked button carries `BorderColor`. A failed `_setCycle` leaves the drawn button and the quick-bar images as they were. A successful click gives the quick-bar button the clicked button's `UpImage` for both up and down. I also update the `_prevCtrl` comment and the `_GetActiveButton` comment so they describe the new invariant rather than the old first-draw special case.

@@ -41,8 +41,8 @@
 				
 				private TpsResourceManager    _tpsRM;
 				/// <summary>
-				/// Button whose line the next redraw erases; it is null at first, so the first draw
-				/// only links the current button.
+				/// Button whose line is currently drawn, and so the one the next redraw erases; it is
+				/// null at first and whenever the controller's cycle matches neither button.
 				/// </summary>
 				private DRAVEVIO.Robotics.Tps.Controls.TpsCtrlPicButtonEx _prevCtrl;
 
@@ -74,8 +74,11 @@
 							// Initialize
 							Init();
 
-							// Draw line and background 
-							_DrawLineAndErasePrev(_prevCtrl, _GetActiveButton());
+							// Draw line and background, and remember the linked button so the
+							// next redraw erases its line
+							TpsCtrlPicButtonEx ctrlActive = _GetActiveButton();
+							_DrawLineAndErasePrev(_prevCtrl, ctrlActive);
+							_prevCtrl = ctrlActive;
 							
 							// Handler execution cycle changed (Only SIMPLE_CYCLE and CONTINUES)
 							_dclRapid.ExecutionCycleChanged += new Rapid.ExecutionCycleEventHandler(this._ExecutionCycleChanged);
@@ -118,7 +121,9 @@
 				    try 
 				    {
 				      // Returns null for any cycle other than CONTINUOUS or SIMPLE_CYCLE, which
-				      // makes _DrawLineAndErasePrev skip the current-button step.
+				      // makes _DrawLineAndErasePrev skip the current-button step. Every redraw
+				      // takes the active button from here, so the form never links a button the
+				      // controller's cycle does not match.
 				      if (_dclRapid.ExecutionCycle == ExecutionCycle.CONTINUOUS) 
 				      {
 				        return _cmdCont;
@@ -176,6 +181,34 @@
 				    catch (Exception exc) 
 				    {
 				      ExceptionHelp.GenerateException(this, "_DrawLineAndErasePrev", exc);
+				    }
+				  }
+
+				  // Brings the form and the quick-bar button in line with the cycle the controller
+				  // reports. The line of the button drawn last is erased and the active button, if
+				  // any, is linked. The quick-bar button takes the active button's images, with
+				  // UpImage standing in for a null DownImage; when the cycle matches neither button
+				  // no line is drawn and the quick-bar images are left as they are.
+				  private void _ShowActiveCycle() 
+				  {
+				    try 
+				    {
+				      TpsCtrlPicButtonEx ctrlCur = _GetActiveButton();
+				      if (ctrlCur != null) 
+				      {
+				        ((TpsCtrlPicButtonEx)this.QuickBarButton).UpImage = ctrlCur.UpImage;
+				        ((TpsCtrlPicButtonEx)this.QuickBarButton).DownImage = ctrlCur.DownImage == null ? ctrlCur.UpImage : ctrlCur.DownImage;
+				      }
+				      this._DrawLineAndErasePrev(this._prevCtrl, ctrlCur);
+				      this._prevCtrl = ctrlCur;
+				    } 
+				    catch (GeneralException exc) 
+				    {
+				      ExceptionHelp.ReThrowException(this, "_ShowActiveCycle", exc);
+				    } 
+				    catch (Exception exc) 
+				    {
+				      ExceptionHelp.GenerateException(this, "_ShowActiveCycle", exc);
 				    }
 				  }
 
@@ -316,30 +349,10 @@
 				  {
 				    try 
 				    {
-				      TpsCtrlPicButtonEx ctrlCur;
-				      
-				      // Unlike _GetActiveButton, any cycle other than CONTINUOUS selects the
-				      // single-cycle button here, so one of the two buttons is highlighted.
-				      if (_dclRapid.ExecutionCycle == ExecutionCycle.CONTINUOUS) 
-				      {
-				      	ctrlCur = this._cmdCont;
-				      } 
-				      else if (_dclRapid.ExecutionCycle == ExecutionCycle.SIMPLE_CYCLE) 
-				      {
-				      	ctrlCur = this._cmdCycle;
-				      } 
-				      else 
-				      {
-				      	ctrlCur = this._cmdCycle;
-				      }
-				      // The controller already holds the new cycle, so the line to erase is the other button's.
-				      this._prevCtrl = ctrlCur == this._cmdCont ? this._cmdCycle : this._cmdCont;
-						((TpsCtrlPicButtonEx)this.QuickBarButton).UpImage = ctrlCur.UpImage;
-						((TpsCtrlPicButtonEx)this.QuickBarButton).DownImage = ctrlCur.DownImage == null ? ctrlCur.UpImage : ctrlCur.DownImage;
-				      // By now the quick-bar button carries the selected button's images, with
-				      // UpImage standing in for a null DownImage; the redraw then erases the other
-				      // button's line and links this one.
-				      this._DrawLineAndErasePrev(this._prevCtrl, ctrlCur);
+				      // The controller already holds the new cycle; show it the same way a click
+				      // does, so a cycle that matches neither button links neither and leaves the
+				      // quick-bar images alone.
+				      this._ShowActiveCycle();
 				    } 
 				    catch (Exception exc) 
 				    {
@@ -353,17 +366,11 @@
 				    try 
 				    {
 				      TpsCtrlPicButtonEx ctrl = (TpsCtrlPicButtonEx)sender;
-				      // Captured before _setCycle, because after the write _GetActiveButton would
-				      // return the newly selected button and the old button's line would stay
-				      // drawn.
-				      this._prevCtrl = _GetActiveButton();
 				      _setCycle((ExecutionCycle)ctrl.Tag);
-				      ((TpsCtrlPicButtonEx)this.QuickBarButton).UpImage=ctrl.UpImage;
-				      ((TpsCtrlPicButtonEx)this.QuickBarButton).DownImage=ctrl.DownImage == null ? ctrl.UpImage : ctrl.DownImage;
-				      // The quick-bar button has just received the clicked button's images, with
-				      // UpImage also serving as DownImage when the latter is null, before the line
-				      // moves.
-				      this._DrawLineAndErasePrev(this._prevCtrl, ctrl);
+				      // Reached only when the write succeeded. The redraw follows the cycle the
+				      // controller now reports rather than the clicked button, and erases the line
+				      // drawn last, so the form and the quick-bar button match the controller.
+				      this._ShowActiveCycle();
 				    } 
 				    catch (GeneralException exc) 
 				    {
